The page viewer is covered by a single case: block 3 is programmed with 16 pages, and only page 2 is looked at. A viewer that always showed the first page written, or that ignored the block number, would still pass. I want coverage that walks every programmed page of that block and checks each page's own address and contents. I also want a case with two programmed blocks, so the same page number in each block shows that block's data. For the default chip, the viewer's page limit should be pinned as it already is for a list-row chip.

Today `ReadPageShowsThatPageAndItsAddress` builds a programming command by hand. It takes the encoded address of block 3 from the program's `onfi` field and puts it between the fixed prefix `0x02, 0x07, 2, 2` and the suffix `0x40, 0x08, 16`. It attaches 16 pages of 2112 bytes, with page i filled with `0xA0 + i`. It adds the command to `listCommandQuery` under its lock on the UI thread and waits on `GetQueryEnd`. It then sets `numericUpDownReadBlock` to 3 and `numericUpDownReadPageInBlock` to 2 and checks one page. The address must read "00 00 C2 00", the dump must start with "0000  A2 A2", line 131 must start at 0x830, and there must be 132 non-empty lines.

That is a single point. Sixteen distinct pages are written, yet only one is ever displayed. A viewer that cached its first dump, that was off by one page, or that dropped the block from the row address would fail only by luck. A viewer that always read page 2 would pass outright. The fill pattern already makes every page recognisable, so the test data can carry much stronger checks than it is asked to.

The same gap holds for blocks. Every page read in this class comes from block 3. Nothing shows that the viewer tells two blocks apart, or that the row address carries correctly once the page number passes one byte. With 64 pages per block, block 4 starts at page 256, so it is the first block whose row address needs a second non-zero byte.

The programming steps are a fixed recipe: address, prefix, suffix with the page count, the pages, then queueing and waiting. Copying that block into several tests would spread the queue-lock comment and the magic bytes around. I would rather lift it into a private helper on the test class, `Zaprogramuj(blok, strony, baza)`. The helper takes the block, how many pages to write and the fill byte of the first page. The last suffix byte becomes `(byte)strony`, and the loop fills page i with `baza + i`. For the existing call, `Zaprogramuj(3, 16, 0xA0)`, this builds exactly the same bytes as before, so that test still sends what it sends today. The block is passed to `EncodeAdressPage` as an int variable instead of the literal 3. That probably matches the parameter type, given how it is called now, but it is one thing to confirm when compiling.

Selecting a page is also repeated: block first, then page in block, each set on the UI thread. A second helper, `Pokaz(blok, strona)`, does those two assignments in that order. Keeping block-then-page matters because that is how the existing test drives the form, and a user does it the same way. I am not changing which controls are touched or in what order.

I considered parameterising the existing test with theory data instead of adding loops. Each row would then restart the programmer, reprogram block 3, and repeat the ID read, so it would cost sixteen times the setup for no extra assurance. A single test that programs once and walks pages 0 to 15 matches how the form is used: one read, then stepping through the viewer. It also catches stale-view bugs, because each step starts from the page shown before.

For that walk, each page's address is `3 × 64 + strona`, which runs from 192 to 207, or C0 to CF. So the text is "00 00 " plus the page as two hex digits plus " 00". Page 2 gives "00 00 C2 00", the existing expectation. Page 15 gives 207, "00 00 CF 00". The fill byte is `0xA0 + strona`, so page 15 must show "0000  AF AF", and line 131 must start with "0830  AF AF". The 132-line count holds for every page, since every page is 2112 bytes.

The wait inside the loop deserves care. The dump is filled after the page control changes, so each step waits with `Okno.Czekaj` until the first line shows that page's fill byte, and only then splits and checks the last line. Because neighbouring pages have different fill bytes, the wait cannot be satisfied by the previous page's dump. The first step might see a dump left over from earlier with the same A0 content. In that case the content is still correct, so the check stays sound. The address text is asserted directly, as the current test does, since it follows the controls synchronously.

For the second block, I program block 4 with four pages starting at 0x50 and block 3 again with its usual 16 pages, so the test does not depend on run order. I then view block 4 page 1. That is page 4 × 64 + 1 = 257 = 0x101. By the layout the existing expectation implies, two column bytes then the row low byte first, the address probably reads "00 00 01 01". The dump must start with "0000  51 51", and line 131 must start with "0830  51 51". Then block 3 page 1 must show "00 00 C1 00" and "0000  A1 A1". Same page number, different block, different data: that pins the block into both the address and the read.

Rewriting block 3 with identical data is harmless even if the simulated chip only clears bits on program. The same bytes ANDed with themselves stay unchanged, and `Programator("")` at the start of each test probably gives a fresh chip anyway. Block 4 is written only by this one test, with a pattern no other test uses.

The page limit is the last piece. The list-row test already asserts that `numericUpDownViewerPage.Maximum` is 32 for the 32-page chip, with a comment tying it to pages per block. The default chip after an ID read has 64 pages per block: the ReadPage comment's "3 × 64 + 2" and the "64 x 64" selection text both say so. So `ReadIdFillsTreeAndDeviceFields` should assert a maximum of 64 right after the selected-memory text. That limit is probably set from the same geometry on the ONFI path, which this check will confirm. It sharpens an existing test without loosening any of its checks.

The header comment lists "page view" among the checked areas. I widen that phrase to say every programmed page of a block and more than one block are viewed, so the summary stays true. The comment above the helper call in the existing test still describes what happens. The detailed comments about the prefix, suffix and queue lock move into the helper with its code, so none of them becomes false.

Nothing outside the class changes. The tests still reach the form only through `Okno`'s members and the `ss` link exactly as before. Each new test starts with `Programator("")` and an ID read, like the existing page test, so it leaves the programmer in its default state for whatever runs next. The firmware tests, connection tests and list tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks connection, chip identification, chip list selection, page view and firmware update
- * through Form1's handlers and the link object in its "ss" field, with programmer.py behind the
+ * Checks connection, chip identification, chip list selection, page view (every programmed
+ * page of a block, and pages of more than one block) and firmware update through Form1's
+ * handlers and the link object in its "ss" field, with programmer.py behind the
  * port. Tests that start the programmer with special options, or change the firmware, start it
  * again with no options before returning, so later tests see the default chip.
  */
@@ -27,6 +28,31 @@
             // Read through the UI thread on each access; members of the returned link are read
             // directly unless wrapped in UI.
             get { return okno.Pole<NANDLite>("ss"); }
+        }
+
+        // Programs the first pages of a block through the program's link, page i filled with
+        // baza + i, and returns once the command has ended.
+        void Zaprogramuj(int blok, int strony, byte baza)
+        {
+            ONFI onfi = okno.Pole<ONFI>("onfi");
+            byte[] adres = onfi.EncodeAdressPage(0, blok, 0);
+            // The encoded address sits between a fixed prefix and suffix, the suffix ending with
+            // the number of data pages attached to the command.
+            byte[] cmd = new byte[] { 0x02, 0x07, 2, 2 }.Concat(adres).Concat(new byte[] { 0x40, 0x08, (byte)strony }).ToArray();
+            CommandItem ci = new CommandItem(cmd);
+            for (int i = 0; i < strony; i++)
+                ci.dataOut.Add(Enumerable.Repeat((byte)(baza + i), 2112).ToArray());
+            // Added under the queue's lock on the UI thread; the wait then polls the command's own
+            // end flag.
+            okno.UI(() => { lock (Lacze.listCommandQuery) Lacze.listCommandQuery.Add(ci); });
+            Okno.Czekaj(() => ci.GetQueryEnd());
+        }
+
+        // Selects a page for the viewer, block first and then the page in it, as a user would.
+        void Pokaz(int blok, int strona)
+        {
+            okno.UI(() => okno.Pole<NumericUpDown>("numericUpDownReadBlock").Value = blok);
+            okno.UI(() => okno.Pole<NumericUpDown>("numericUpDownReadPageInBlock").Value = strona);
         }
 
         [Fact]
@@ -77,6 +103,8 @@
             // 64 × 64 × 2112 = 8 650 752 bytes, and 8 650 752 / 1 048 576 = 8.25 MB.
             Assert.Equal("1 x 1 x 64 x 64 x 2048+64 = 8.25 MB", okno.Tekst("textBoxDeviceSelect"));
             Assert.Equal("Выбранная память: 8 650 752 байтов", okno.Tekst("groupBoxDeviceSelect"));
+            // The viewer's page limit follows the default chip's 64 pages per block.
+            Assert.Equal(64, okno.UI(() => (int)okno.Pole<NumericUpDown>("numericUpDownViewerPage").Maximum));
 
             // a reply whose checksum does not match is not taken
             okno.Programator("--noise");
@@ -130,21 +158,9 @@
             okno.Programator("");
             okno.CzytajID();
             // 16 pages of block 3 programmed with their numbers, through the program's link
-            ONFI onfi = okno.Pole<ONFI>("onfi");
-            byte[] adres = onfi.EncodeAdressPage(0, 3, 0);
-            // The encoded address sits between a fixed prefix and suffix, and 16 data pages are
-            // attached to the command.
-            byte[] cmd = new byte[] { 0x02, 0x07, 2, 2 }.Concat(adres).Concat(new byte[] { 0x40, 0x08, 16 }).ToArray();
-            CommandItem ci = new CommandItem(cmd);
-            for (int i = 0; i < 16; i++)
-                ci.dataOut.Add(Enumerable.Repeat((byte)(0xA0 + i), 2112).ToArray());
-            // Added under the queue's lock on the UI thread; the wait then polls the command's own
-            // end flag.
-            okno.UI(() => { lock (Lacze.listCommandQuery) Lacze.listCommandQuery.Add(ci); });
-            Okno.Czekaj(() => ci.GetQueryEnd());
-
-            okno.UI(() => okno.Pole<NumericUpDown>("numericUpDownReadBlock").Value = 3);
-            okno.UI(() => okno.Pole<NumericUpDown>("numericUpDownReadPageInBlock").Value = 2);
+            Zaprogramuj(3, 16, 0xA0);
+
+            Pokaz(3, 2);
             // 3 × 64 + 2 = 194 = 0xC2.
             Assert.Equal("00 00 C2 00", okno.Tekst("textBoxReadPage"));
             Okno.Czekaj(() => okno.Tekst("richTextBoxPageArea").StartsWith("0000  A2 A2"));
@@ -153,6 +169,27 @@
             // 0x830.
             Assert.StartsWith("0830  A2 A2 A2 A2", linie[131]);
             Assert.Equal(132, linie.Count(l => l.Length > 0));
+        }
+
+        [Fact]
+        public void EachProgrammedPageShowsItsOwnDataAndAddress()
+        {
+            okno.Programator("");
+            okno.CzytajID();
+            Zaprogramuj(3, 16, 0xA0);
+            for (int strona = 0; strona < 16; strona++)
+            {
+                Pokaz(3, strona);
+                // Page 3 × 64 + strona runs from 0xC0 to 0xCF, filled with 0xA0 + strona.
+                Assert.Equal("00 00 " + (3 * 64 + strona).ToString("X2") + " 00", okno.Tekst("textBoxReadPage"));
+                string bajt = (0xA0 + strona).ToString("X2");
+                // Neighbouring pages differ in their fill byte, so the wait cannot pass on the
+                // previous page's dump.
+                Okno.Czekaj(() => okno.Tekst("richTextBoxPageArea").StartsWith("0000  " + bajt + " " + bajt));
+                string[] linie = okno.Tekst("richTextBoxPageArea").Split('\n');
+                Assert.StartsWith("0830  " + bajt + " " + bajt, linie[131]);
+                Assert.Equal(132, linie.Count(l => l.Length > 0));
+            }
         }
 
         [Fact]
@@ -192,5 +229,26 @@
                 okno.Ustaw("bufor", obraz);
             }
         }
+
+        [Fact]
+        public void SamePageInAnotherBlockShowsThatBlocksData()
+        {
+            okno.Programator("");
+            okno.CzytajID();
+            Zaprogramuj(3, 16, 0xA0);
+            Zaprogramuj(4, 4, 0x50);
+
+            Pokaz(4, 1);
+            // 4 × 64 + 1 = 257 = 0x101, so the second row byte carries into 01.
+            Assert.Equal("00 00 01 01", okno.Tekst("textBoxReadPage"));
+            Okno.Czekaj(() => okno.Tekst("richTextBoxPageArea").StartsWith("0000  51 51"));
+            string[] linie = okno.Tekst("richTextBoxPageArea").Split('\n');
+            Assert.StartsWith("0830  51 51 51 51", linie[131]);
+
+            // Back in block 3 the same page number shows block 3's own data.
+            Pokaz(3, 1);
+            Assert.Equal("00 00 C1 00", okno.Tekst("textBoxReadPage"));
+            Okno.Czekaj(() => okno.Tekst("richTextBoxPageArea").StartsWith("0000  A1 A1"));
+        }
     }
 }
